Project validation often tells the user that something is wrong without saying which item is at fault. Only one invalid default value is reported per operation, so fixing it just uncovers the next. Repeated parameter names, repeated output names and bodies without a model are lumped together unnamed, and the repeated query parameter message omits the operation. Missing or wrong body content types, duplicate operations and duplicate containers offer no way to reach the problem. Each of these should be reported per offending item, named, with navigation. Duplicate models and enumerations can stay as they are.

ValidateProject returns messages paired with options, and its worth depends on how directly a message leads to the thing that needs fixing. Several checks detect a problem correctly and then throw away the detail they have just found. That is the common cause behind everything I want to change here: the detection is mostly fine, the reporting is too coarse.

The default value check is the clearest case. Three loops run over AllParameters, for integers, numbers and booleans, and each one writes into the same pair of variables, defaultValueIssueMessage and defaultValueIssueParameter. A later hit overwrites an earlier one, and a single entry is added after the loops. The user fixes the named parameter, validates again, and is told about another that was wrong all along.

Take an operation with an integer parameter "count" whose default is "abc" and a boolean parameter "active" whose default is "yes". Today the first loop stores "count", the third replaces it with "active", and only "active" is reported. With one entry added per failing parameter, both appear, each with its own option navigating to its own parameter. The message text for an invalid default stays as it is, because it already names the parameter and the operation.

I could keep the three loops and collect hits in a list, but they differ only in which parser they call. One loop with a small private predicate says the same thing more plainly. The predicate, HasParsableDefaultValue, has to preserve the parsing rules exactly: int when the .NET type name starts with "int" and long otherwise, float when it starts with "float" and double otherwise, and bool.TryParse for booleans. So "3000000000" still fails for an int parameter and passes for a long one. Any other parameter type is accepted, as now, and blank defaults are filtered out before the predicate runs.

One visible consequence is order. Today's precedence comes from the sequence of loops; with a single pass the entries follow the order of AllParameters. Since at most one such entry exists per operation today, there is no established order among several of them to protect, and following the parameter order is easier to read next to the operation.

Duplicate names have the same weakness. For non-query parameters the code groups names, selects the repeated keys, and then only asks whether there are any, so the message says that multiple parameters share a name without saying which name. The grouping already holds the answer. If I group the parameters themselves instead of their names, each repeated name can produce its own entry with the count and the kinds involved. A path parameter and a header parameter both called "id" then read as 2 parameters named 'id' (Path, Header), assuming the kinds carry those names.

For that entry I navigate to the last parameter in the group. Offering one navigation per occurrence is tempting, but several options flagged IsLocateProblemAction in one entry would be new, and a consumer may well expect at most one. One locating option per entry is the safer shape, and the last occurrence is usually the one added by mistake. Query duplicates already get an entry per name, so there I only add the operation to the message; the merge into a multi-format array is untouched.

Output names get the same treatment. The count against distinct comparison proves a duplicate exists but never names it, whereas grouping by name yields one entry per repeated name. Three outputs called "result" and two called "status" give one anonymous entry today and two named ones afterwards. Navigation still goes to the operation's Output, since that is the target the current option uses and I have no reason to assume single outputs can be navigated to.

The missing model check uses Any and then recomputes FirstOrDefault with the same predicate inside the option. With two object bodies lacking a model, the user sees one entry and is taken to the first. Turning the check into a loop over the matching bodies gives an entry for each and makes the second copy of the predicate unnecessary. The target becomes the body that was found during validation rather than whichever matches when the option runs, which is what a message naming that body should do. I reword the text too, because it speaks of type 'Object' even when the body is an array of models. The predicate itself stays the same.

Two content type problems lack navigation. The missing Content-Type entry offers only application/json and application/xml, and the stream body entry offers only application/octet-stream. Someone who needs another media type, or who would rather change the body, has nowhere to go from there. Adding a navigation option to the operation after the existing ones covers both, and the quick fixes keep their places and effects.

Duplicate operations and containers are reported with a null options list. The grouping holds the actual objects, so I can offer navigation to the last definition, keeping the message and its count. Operations and containers elsewhere in this method are already passed to ProjectUiEditor.NavigateTo, and the items here are probably of the same types. What should be checked by hand is whether the editor selects by object or by identifier, because with equal Ids the second approach could land on the first definition.

Duplicate models and enumerations keep their null list. I am not certain NavigateTo accepts those objects, and guessing at an overload is not worth it. The summary on the method has to change accordingly: it currently lists operations and containers among the null cases, and consumers must still cope with null for the remaining two. The comment above the operation check, and the one saying a stream body has no navigation action, also become false and need mending.

For callers the signature and return type stay the same. The import and build part of this form passes ConnectorProject.CurrentProject and keeps the result as its errors; it can now receive more entries, and an options list where it used to get null for operations and containers. An operation that has none of these problems gains no entry, since every new entry replaces a coarser one that the same condition already triggered. Anything that matched on the old wording of the duplicate or missing model messages would notice, though such matching is unlikely.

Tests should pin the multiplicity first: two bad defaults of different types give two entries, each naming its parameter, while a blank default or a valid one gives none. The int and long boundary with "3000000000" deserves a case, because the parsing moves into the predicate. Then a repeated header name and a repeated output name should each appear in their messages, two bodies without models should give two entries, and duplicate operations should carry exactly one option with IsLocateProblemAction set. Duplicate models should still carry null.

@@ -34,8 +34,10 @@
         /// <summary>
         /// Returns an empty list when no problem is found. Entries are appended in a fixed order:
         /// the per-operation checks first, in the order below, then the project-wide duplicate
-        /// checks. The second tuple item is null for the duplicate operation, container, model and
-        /// enumeration entries, so consumers must handle a missing options list.
+        /// checks. Invalid default values, repeated names and missing models are reported once per
+        /// offending item, so one operation can contribute several entries for the same check.
+        /// The second tuple item is null for the duplicate model and enumeration entries, so
+        /// consumers must handle a missing options list.
         /// </summary>
         private List<Tuple<string, List<ResolvingOption>>> ValidateProject(
             ConnectorProject project)
@@ -45,49 +47,16 @@
             //Validations for Operation
             foreach (var operation in project.GetAllOperations())
             {
-                // Declared inside the operation loop so the navigate lambda below captures this
-                // operation's parameter and not one from another operation. Across the three loops
-                // that follow, a later invalid parameter overwrites an earlier one, so at most one
-                // default-value issue is reported per operation, naming the last invalid parameter
-                // found (boolean checks run after number checks, which run after integer checks).
-                var defaultValueIssueMessage = string.Empty;
-                Parameter defaultValueIssueParameter = null;
-                // Integer defaults are parsed as int when the .NET type name starts with "int",
-                // otherwise as long; for example "3000000000" fails for an int-typed parameter but
-                // passes for a long one. Parameters with a blank default are skipped.
-                foreach (var param in operation.Input.AllParameters.Where(p => p.ParameterType == ParameterType.Integer && !string.IsNullOrWhiteSpace(p.DefaultValue) &&
-                                        !((p.GetDotNetTypeName().StartsWith("int") ? int.TryParse(p.DefaultValue, out _) : long.TryParse(p.DefaultValue, out _)))))
-                {
-                    defaultValueIssueMessage = $"Invalid default value for parameter '{param.Name}' in operation '{operation.FullName}'";
-                    defaultValueIssueParameter = param;
-                }
-                // Number defaults use float parsing when the type name starts with "float", else
-                // double; both TryParse overloads use the current culture, so the accepted decimal
-                // separator depends on the machine's settings.
-                foreach (var param in operation.Input.AllParameters.Where(p => p.ParameterType == ParameterType.Number && !string.IsNullOrWhiteSpace(p.DefaultValue) &&
-                                        !((p.GetDotNetTypeName().StartsWith("float") ? float.TryParse(p.DefaultValue, out _) : double.TryParse(p.DefaultValue, out _)))))
-                {
-                    defaultValueIssueMessage = $"Invalid default value for parameter '{param.Name}' in operation '{operation.FullName}'";
-                    defaultValueIssueParameter = param;
-                }
-                // bool.TryParse accepts only "True" or "False" in any letter case, ignoring
-                // surrounding whitespace, so values such as "1" or "yes" are reported.
-                foreach (var param in operation.Input.AllParameters.Where(p => p.ParameterType == ParameterType.Boolean && !string.IsNullOrWhiteSpace(p.DefaultValue) &&
-                                        !(bool.TryParse(p.DefaultValue, out _))))
-                {
-                    defaultValueIssueMessage = $"Invalid default value for parameter '{param.Name}' in operation '{operation.FullName}'";
-                    defaultValueIssueParameter = param;
-                }
-
-                // Only one entry, with a single navigation option flagged as locate-problem, is
-                // added per operation.
-                if (!string.IsNullOrWhiteSpace(defaultValueIssueMessage))
-                {
-                    retList.Add(new Tuple<string, List<ResolvingOption>>(defaultValueIssueMessage, new List<ResolvingOption>
+                // Each parameter whose default value does not parse as its type gets its own entry,
+                // in the order of AllParameters. Parameters with a blank default are skipped.
+                foreach (var param in operation.Input.AllParameters.Where(p => !string.IsNullOrWhiteSpace(p.DefaultValue) && !HasParsableDefaultValue(p)))
+                {
+                    var message = $"Invalid default value for parameter '{param.Name}' in operation '{operation.FullName}'";
+                    retList.Add(new Tuple<string, List<ResolvingOption>>(message, new List<ResolvingOption>
                     {
                         new ResolvingOption("Navigate to the parameter", () =>
                         {
-                            ProjectUiEditor.NavigateTo(project, defaultValueIssueParameter);
+                            ProjectUiEditor.NavigateTo(project, param);
                         }) { IsLocateProblemAction = true }
                     }));
                 }
@@ -108,7 +77,7 @@
                     {
                         foreach (string qpName in duplicatedQueryParams)
                         {
-                            retList.Add(new Tuple<string, List<ResolvingOption>>($"Query parameter '{qpName}' is defined multiple times.", new List<ResolvingOption>
+                            retList.Add(new Tuple<string, List<ResolvingOption>>($"Query parameter '{qpName}' is defined multiple times in operation '{operation.FullName}'.", new List<ResolvingOption>
                             {
                                 new ResolvingOption("Navigate to the parameters",
                                     () => ProjectUiEditor.NavigateTo(project, operation)) { IsLocateProblemAction = true },
@@ -147,23 +116,27 @@
                         }
                     }
 
-                    // Non-query parameters are grouped by name on their own and, unlike query
-                    // duplicates, produce one entry per operation with only a navigation option,
-                    // since no automatic merge is offered for them.
-                    if (operation.Input.AllParameters
+                    // Non-query parameters are grouped by name on their own. Each repeated name
+                    // gets its own entry, but unlike query duplicates with only a navigation
+                    // option, since no automatic merge is offered for them.
+                    var duplicatedNonQueryParams = operation.Input.AllParameters
                         .Where(p => !(p.ParameterKind == ParameterKind.Query))
-                        .Select(parameter => parameter.Name)
-                        .GroupBy(name => name)
+                        .GroupBy(parameter => parameter.Name)
                         .Where(grouping => grouping.Count() > 1)
-                        .Select(grouping => grouping.Key)
-                        .Any())
-                    {
-                        var message = $"Operation '{operation.FullName}' contains multiple parameters with the same name. Please make sure there are no duplicate parameter names.";
+                        .ToList();
+
+                    foreach (var duplicate in duplicatedNonQueryParams)
+                    {
+                        // The kinds tell apart parameters that share a name, and navigation leads
+                        // to the last of them.
+                        var kinds = string.Join(", ", duplicate.Select(p => p.ParameterKind));
+                        var lastParameter = duplicate.Last();
+                        var message = $"Operation '{operation.FullName}' contains {duplicate.Count()} parameters named '{duplicate.Key}' ({kinds}). Please make sure there are no duplicate parameter names.";
                         retList.Add(new Tuple<string, List<ResolvingOption>>(message, new List<ResolvingOption>
                         {
-                            new ResolvingOption("Navigate to the parameters", () =>
-                            {
-                                ProjectUiEditor.NavigateTo(project, operation);
+                            new ResolvingOption("Navigate to the last of these parameters", () =>
+                            {
+                                ProjectUiEditor.NavigateTo(project, lastParameter);
                             }) { IsLocateProblemAction = true }
                         }));
                     }
@@ -199,7 +172,7 @@
                         {
                             new ResolvingOption($"Set content-type to 'application/json'", () =>
                             {
-                                // Each option sets the header value and saves right away.
+                                // Both set options change the header value and save right away.
                                 operation.EntityHeaders.ContentType.Value = "application/json";
                                 ProjectUiEditor.SaveProject(project);
                             }),
@@ -208,29 +181,24 @@
                                 operation.EntityHeaders.ContentType.Value = "application/xml";
                                 ProjectUiEditor.SaveProject(project);
                             }),
+                            new ResolvingOption("Navigate to the operation", () => ProjectUiEditor.NavigateTo(project, operation)) { IsLocateProblemAction = true }
                         }));
                     }
                 }
 
                 // A body counts as missing its model when an object body has a null Model or
                 // Model.None, or when an array body whose innermost type is a model has Model.None
-                // on its item.
-                if (operation.Input.BodyParameters.Any(
+                // on its item. Each such body gets its own entry.
+                foreach (var bodyParameter in operation.Input.BodyParameters.Where(
                     b => (b.BodyParameterType == BodyParameterType.Object && (b.Model == null || b.Model.Equals(Model.None))) ||
                     (b.BodyParameterType == BodyParameterType.Array && b.Item.InnerMostTypeIsModel && b.Item.Model.Equals(Model.None))))
                 {
-                    var message = $"Operation '{operation.FullName}' contains parameters of kind 'Body' of type 'Object', but has no 'Model' specified.  ";
+                    var message = $"Operation '{operation.FullName}' contains parameter '{bodyParameter.Name}' of kind 'Body' which needs a 'Model', but has none specified.";
                     retList.Add(new Tuple<string, List<ResolvingOption>>(message, new List<ResolvingOption>
                     {
                         new ResolvingOption("Navigate to the parameter", () =>
                         {
-                            // The navigation target is recomputed with the same predicate when the
-                            // option runs, so it is the first matching body parameter at that
-                            // moment, or null if none still matches.
-                            ProjectUiEditor.NavigateTo(project,
-                                operation.Input.BodyParameters.FirstOrDefault(
-                                    b => (b.BodyParameterType == BodyParameterType.Object && (b.Model == null || b.Model.Equals(Model.None))) ||
-                                    (b.BodyParameterType == BodyParameterType.Array && b.Item.InnerMostTypeIsModel && b.Item.Model.Equals(Model.None))));
+                            ProjectUiEditor.NavigateTo(project, bodyParameter);
                         }) { IsLocateProblemAction = true }
                     }));
                 }
@@ -279,8 +247,8 @@
                 }
 
                 // Uses OfType<BodyParameter> to reach BodyParameterType; a Stream body requires
-                // exactly "application/octet-stream", and the only option offered sets it, with no
-                // navigation action.
+                // exactly "application/octet-stream". One option sets it, the other leads to the
+                // operation.
                 if (operation.Input.AllParameters.OfType<BodyParameter>().Any(p => p.BodyParameterType == BodyParameterType.Stream))
                 {
                     if (operation.EntityHeaders.ContentType.Value != "application/octet-stream")
@@ -292,16 +260,17 @@
                             {
                                 operation.EntityHeaders.ContentType.Value = "application/octet-stream";
                                 ProjectUiEditor.SaveProject(project);
-                            })
+                            }),
+                            new ResolvingOption("Navigate to the operation", () => ProjectUiEditor.NavigateTo(project, operation)) { IsLocateProblemAction = true }
                         }));
                     }
                 }
 
-                // Output names use the same count-versus-distinct comparison; navigation targets
+                // Each output name appearing more than once gets its own entry; navigation targets
                 // the operation's Output as a whole rather than a single output.
-                if (operation.Output.OutputParameters.Count != operation.Output.OutputParameters.Select(p => p.Name).Distinct().Count())
-                {
-                    var message = $"Operation '{operation.FullName}' contains multiple outputs with the same name. Please make sure there are no duplicate output names.";
+                foreach (var duplicate in operation.Output.OutputParameters.GroupBy(p => p.Name).Where(g => g.Count() > 1))
+                {
+                    var message = $"Operation '{operation.FullName}' contains {duplicate.Count()} outputs named '{duplicate.Key}'. Please make sure there are no duplicate output names.";
                     retList.Add(new Tuple<string, List<ResolvingOption>>(message, new List<ResolvingOption>
                     {
                         new ResolvingOption("Navigate to the outputs", () =>
@@ -344,14 +313,21 @@
             var duplicateOperations = project.Operations.GroupBy(m => m.Id).Where(g => g.Count() > 1).ToArray();
             // Project-wide checks start here. Operations in project.Operations sharing an Id are
             // reported once per Id with the count; for example three operations with Id "x" give
-            // one entry saying it is defined 3 times. The null options list means no fix or
-            // navigation is offered.
+            // one entry saying it is defined 3 times. The only option navigates to the last of
+            // the operations sharing the Id.
             if (duplicateOperations.Any())
             {
                 foreach (var duplicate in duplicateOperations)
                 {
+                    var lastDefinition = duplicate.Last();
                     var message = $"Operation '{duplicate.Key}' is defined {duplicate.Count()} times. Only once allowed.";
-                    retList.Add(new Tuple<string, List<ResolvingOption>>(message, null));
+                    retList.Add(new Tuple<string, List<ResolvingOption>>(message, new List<ResolvingOption>
+                    {
+                        new ResolvingOption("Navigate to the last definition", () =>
+                        {
+                            ProjectUiEditor.NavigateTo(project, lastDefinition);
+                        }) { IsLocateProblemAction = true }
+                    }));
                 }
             }
 
@@ -361,8 +337,15 @@
             {
                 foreach (var duplicate in duplicateContainers)
                 {
+                    var lastDefinition = duplicate.Last();
                     var message = $"Container '{duplicate.Key}' is defined {duplicate.Count()} times. Only once allowed.";
-                    retList.Add(new Tuple<string, List<ResolvingOption>>(message, null));
+                    retList.Add(new Tuple<string, List<ResolvingOption>>(message, new List<ResolvingOption>
+                    {
+                        new ResolvingOption("Navigate to the last definition", () =>
+                        {
+                            ProjectUiEditor.NavigateTo(project, lastDefinition);
+                        }) { IsLocateProblemAction = true }
+                    }));
                 }
             }
 
@@ -452,5 +435,42 @@
             // detected.
             return retList;
         }
+
+        /// <summary>
+        /// Tells whether the default value of an integer, number or boolean parameter parses as
+        /// that type. Parameters of any other type are always accepted. Blank defaults must be
+        /// filtered out by the caller, since they do not parse.
+        /// </summary>
+        private static bool HasParsableDefaultValue(Parameter parameter)
+        {
+            // Integer defaults are parsed as int when the .NET type name starts with "int",
+            // otherwise as long; for example "3000000000" fails for an int-typed parameter but
+            // passes for a long one.
+            if (parameter.ParameterType == ParameterType.Integer)
+            {
+                return parameter.GetDotNetTypeName().StartsWith("int")
+                    ? int.TryParse(parameter.DefaultValue, out _)
+                    : long.TryParse(parameter.DefaultValue, out _);
+            }
+
+            // Number defaults use float parsing when the type name starts with "float", else
+            // double; both TryParse overloads use the current culture, so the accepted decimal
+            // separator depends on the machine's settings.
+            if (parameter.ParameterType == ParameterType.Number)
+            {
+                return parameter.GetDotNetTypeName().StartsWith("float")
+                    ? float.TryParse(parameter.DefaultValue, out _)
+                    : double.TryParse(parameter.DefaultValue, out _);
+            }
+
+            // bool.TryParse accepts only "True" or "False" in any letter case, ignoring
+            // surrounding whitespace, so values such as "1" or "yes" are rejected.
+            if (parameter.ParameterType == ParameterType.Boolean)
+            {
+                return bool.TryParse(parameter.DefaultValue, out _);
+            }
+
+            return true;
+        }
     }
 }
